An area with persistent damage is meant to hurt a target once per interval, but the interval is easy to break. Crossing the edge repeatedly costs a fresh hit on every entry, and an object with several colliders takes a full tick for each of them. Damage then depends on jitter and collider setup instead of the configured delay. Each object should take at most one tick per interval from a given area, however often it leaves and returns and however many of its colliders touch. First contact should still hurt at once, and an area switched off and on again should start fresh.

The area promises one tick per damageDelay, yet what it enforces is one tick per damageDelay for each collider during one uninterrupted stay. nextTick is keyed by Collider, OnTriggerEnter writes a new time and calls DealDamage without looking at any earlier time, and OnTriggerExit throws the entry away. The summary on the dictionary says as much: entries go on exit and re-entering resets the timer.

The first consequence shows up at the edge of the zone. Take a damageDelay of 2 and a target that enters at time 5, leaves at 5.5 and returns at 6. Under the present code it is hit at 5, the entry vanishes at 5.5, and it is hit again at 6, with the next tick due at 8. A target that jitters on the boundary can take a hit with every crossing, so a long delay offers no protection at all. The wanted result for the same movement is a hit at 5, nothing at 6, and the next hit at 7 or at the first callback after it.

The second consequence comes from the key itself. DealDamage finds its victim with GetComponent on the struck collider, so two colliders on one object resolve to the same LivingForm. If one enters at 5 and the other at 5.1, each gets its own entry and the same form is hit at both moments, then twice more in the next round. With one timer for both, the contact at 5.1 finds the time 7 already recorded and does nothing, and the round at 7 produces a single tick.

Short delays make this matter more, not less. I know that the player's beam is given one of these areas with a damageDelay of 0.2, and a beam is probably swept across targets rather than held still. Every new contact there is an extra tick outside the configured rate, so the real damage follows how the beam wobbles.

For the key I choose the collider's gameObject. LivingForm itself is tempting, since that is what gets hurt, but it would need a GetComponent call in every stay callback merely to learn that the target is not due. GameObject gives the same grouping, because the component is looked up on that very object, and it is a plain property of the collider. It also leaves colliders without a LivingForm behaving as they do now: they get a timer, and DealDamage decides what to do with them.

For the re-entry problem I consider keeping OnTriggerExit and remembering there how much of the interval is left. That only turns an absolute time into a remainder and back again. The stored value is already a moment on the clock, so simply leaving it in place does the job. Exit then has nothing to do and the handler can go, which also removes the question of which of several colliders was the last one out.

Once the time survives an exit, entering and staying ask the same question: is this object due? So both callbacks can share one routine that checks the layer, compares the stored time, records the next one and deals the tick. An object with no entry is due immediately, which preserves the hit on first contact. I keep the comparison as it stands, holding back only while next is greater than Time.time, so a tick due exactly now still goes through and a delay of 0 still hits on every callback.

Keeping entries after an exit means something else has to discard them, or a long-lived area would collect every object that ever crossed it, including destroyed ones. The useful property is that an entry whose time has passed says exactly what a missing entry says. It can therefore be dropped at any moment without changing who gets hit, even while its owner is still inside. No count of colliders inside is needed to decide when removal is safe.

The place for that clean-up is OnTriggerEnter. A new object normally first turns up there, so clearing expired entries on each entry keeps the table down to objects still waiting out an interval plus the few that arrived or lapsed since the last entry. A per-frame Update would do work for areas nobody is near. The dictionary cannot safely be altered while it is being enumerated, so expired keys go into a small reusable list first and are removed afterwards; the list is emptied at the end so it does not hold on to destroyed objects.

Switching the area off needs its own answer. If its object is deactivated for a moment and comes back, entries from the earlier activation would now hold back targets that ought to feel the new one at once. Clearing nextTick in OnEnable makes each activation a fresh start. It does mean that quickly toggling an area can beat the interval, but that is a decision by whoever drives the area, not a side effect of how the target moves.

The visible effect is less damage in some situations: objects with several colliders on them lose the duplicate ticks, and repeated crossings stop paying out. Anything tuned around the duplicates may feel weaker, which still has to be checked in play. A single-collider target that walks in and stays put keeps its timing, and DealDamage keeps its public signature, so direct calls to it remain outside the timer. The comments that describe per-collider timers and resets, in the header, on nextTick and in OnTriggerStay, become false and need rewriting with the code.

A test should pin down the timeline with a delay of 2: entry at 5 hits, return at 6 does not, and the next hit comes at about 7. Returning only at 8 should hit at once, since the interval has run out. Two colliders on one object should yield one tick per round, while two separate objects entering together should each get their own. Finally, deactivating and reactivating the area inside the interval should hit a target on its next contact.

@@ -1,8 +1,9 @@
 /*
  * Deals repeated damage to anything on the Attackable or AttackableNPC layers that stays inside
- * this trigger. A collider is hit on entry and then once every damageDelay seconds while it
- * remains, tracked by a per-collider time in nextTick. Damage per tick is scaled from level power
- * when the area is enabled.
+ * this trigger. A target is hit on first contact and then once every damageDelay seconds while it
+ * remains. The interval belongs to the target, not to its colliders, and keeps running after it
+ * leaves, so several colliders or repeated crossings of the edge earn no extra ticks. Damage per
+ * tick is scaled from level power when the area is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,14 @@
         public LivingForm livingForm;
 
         /// <summary>
-        /// Time at which each collider is next due a tick. Entries are dropped on exit, and
-        /// re-entering resets the timer.
+        /// Time at which each object is next due a tick, shared by all colliders on that object.
+        /// Entries outlive an exit, so an object that returns early waits out its interval.
+        /// An entry whose time has passed means the same as no entry.
         /// </summary>
-        readonly Dictionary<Collider, float> nextTick = new Dictionary<Collider, float>();
+        readonly Dictionary<GameObject, float> nextTick = new Dictionary<GameObject, float>();
+
+        // Keys collected by DropExpiredTicks, kept as a field to avoid a new list on every entry.
+        readonly List<GameObject> expired = new List<GameObject>();
 
         float damage;
 
@@ -31,6 +36,9 @@
 
         void OnEnable()
         {
+            // Each activation starts fresh: timers from an earlier one hold nobody back.
+            nextTick.Clear();
+
             damage = damagePerTick;
 
 
@@ -44,24 +52,20 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.layer != LayerMask.NameToLayer("Attackable") &&
-                other.gameObject.layer != LayerMask.NameToLayer("AttackableNPC"))
-            {
-                return;
-            }
-
-            // With damageDelay 2, a collider entering at time 5 is hit at once and next at time 7,
-            // or at the first stay callback after it.
-            nextTick[other] = Time.time + damageDelay;
-            DealDamage(other);
-        }
-
-        void OnTriggerExit(Collider other)
-        {
-            nextTick.Remove(other);
+            // New objects turn up here, so this is where the table is kept short.
+            DropExpiredTicks();
+            TickIfDue(other);
         }
 
         void OnTriggerStay(Collider other)
+        {
+            TickIfDue(other);
+        }
+
+        /// <summary>
+        /// Hits the collider's object if its interval has run out or it has not been hit yet.
+        /// </summary>
+        void TickIfDue(Collider other)
         {
             if (other.gameObject.layer != LayerMask.NameToLayer("Attackable") &&
                 other.gameObject.layer != LayerMask.NameToLayer("AttackableNPC"))
@@ -70,16 +74,35 @@
             }
 
 
-            // Each collider keeps its own timer, so every collider in the zone gets a tick
-            // once per interval.
+            // With damageDelay 2, an object hit at time 5 is next due at time 7, or at the first
+            // callback after it, even if it leaves and returns in between.
+            GameObject target = other.gameObject;
             float next;
-            if (nextTick.TryGetValue(other, out next) && next > Time.time)
+            if (nextTick.TryGetValue(target, out next) && next > Time.time)
                 return;
 
-            nextTick[other] = Time.time + damageDelay;
+            nextTick[target] = Time.time + damageDelay;
 
 
             DealDamage(other);
+        }
+
+        /// <summary>
+        /// Forgets objects whose interval is over, including destroyed ones. This never changes
+        /// who gets hit, as a missing entry also counts as due.
+        /// </summary>
+        void DropExpiredTicks()
+        {
+            foreach (KeyValuePair<GameObject, float> entry in nextTick)
+            {
+                if (entry.Value <= Time.time)
+                    expired.Add(entry.Key);
+            }
+
+            foreach (GameObject target in expired)
+                nextTick.Remove(target);
+
+            expired.Clear();
         }
 
         public void DealDamage(Collider other)
